Two listing queries run on almost every public page and sort their rows without any index to support it. The home page takes the first three featured tours by their `Order` value on each request. The tour search returns packages newest first by `CreatedAt`. Neither column is indexed in the model, so the database has to read and sort every row in those tables each time. The cost grows as tours pile up. Both sorts should be backed by the schema so they stay cheap as the tables grow, without changing what any page shows.

The context maps each entity by Code First convention and adds no configuration. Every table gets a clustered primary key on `Id`. Foreign key columns get indexes by convention. Ordinary scalar columns get nothing. That covers `ToursPackages.CreatedAt` and `FeaturedTour.Order`, and those are exactly the two columns the busiest queries sort by.

The home page runs `db.FeaturedTours.OrderBy(ft => ft.Order).Take(3)` on every request. With no index on `Order`, SQL Server has to scan the whole `FeaturedTours` table and run a top-N sort to find three rows. The search action builds `db.ToursPackages.Where(...).OrderByDescending(tp => tp.CreatedAt)`, and the result is probably paged afterwards like the other tour listings. Without an index on `CreatedAt`, every page of results means reading and sorting every qualifying package before the engine can skip to the requested page.

The fix belongs in the model. The controllers already express the right query, and the database only lacks the structure to answer it cheaply. EF 6.1 ships `IndexAttribute` in `System.ComponentModel.DataAnnotations.Schema`, inside the EntityFramework assembly. The file already depends on that assembly through `System.Data.Entity`. So the change is one new using and one attribute on each of the two properties. I give each index an explicit name, `IX_ToursPackages_CreatedAt` and `IX_FeaturedTour_Order`, so that the generated migration and any later reference to the index stay stable.

I also considered overriding `OnModelCreating` and declaring the indexes through `HasColumnAnnotation` with an `IndexAnnotation`. That gives the same schema but puts the reason for the index far from the property that needs it. It also brings in the fluent configuration style, which this context does not use anywhere else. The attributes fit the plain annotated-POCO style of the file better.

Other columns look tempting but I leave them alone. The search filters on `Hotel.Name` with `ToLower().Contains(...)`, which becomes `LIKE '%...%'` over `LOWER(Name)`. No b-tree index can seek on that. `Name` is also `nvarchar(max)` by convention, and SQL Server cannot use such a column as an index key, so indexing it would mean giving it a length and changing a stored column type. `UserId` on the booking tables has the same problem. The bookings are also fetched with `Find(id)` on the primary key, which the clustered index already serves. `Article.CreatedAt` might look like a candidate, but the article listing calls `ToList()` without ordering. An index there would cost inserts and buy nothing.

Here is what the home page costs under each version. Suppose `FeaturedTours` holds 200 rows with `Order` values 1 to 200. Today the plan reads all 200 rows and sorts them to return the rows with `Order` 1, 2 and 3. With `IX_FeaturedTour_Order`, the nonclustered index holds `Order` and, implicitly, the clustered key `Id`, which is every column the entity has. So the index covers the query. The engine reads the first three index entries and stops. The result is the same three rows in the same order.

For the search, suppose 5,000 packages and a term that matches 1,200 of them through their hotels. Today all 1,200 matches are collected and sorted by `CreatedAt` descending before the first page can be returned. With `IX_ToursPackages_CreatedAt`, the optimizer can walk the index backwards and probe the hotel `EXISTS` condition per package. It stops once it has enough rows for the requested page, which matters most for the early pages people actually look at. If the term is very selective, the optimizer can still pick the old plan, so the index never makes the query worse than it is now.

Ties need care. Two packages with the same `CreatedAt`, or two featured tours with the same `Order`, have no defined relative order today. The index does not define one either, and the LINQ queries are untouched. I promise nothing new about tie order, and nothing that callers get changes. The cost on the write side is small. Tours and featured entries are created by admins, so one extra index maintenance per insert or update of those columns is negligible.

One thing still has to be done outside this file. Adding index attributes changes the EF model hash. So a Code First migration has to be scaffolded with `Add-Migration`, and it should contain two `CreateIndex` calls and nothing else, and it must be applied. Otherwise a context that checks model compatibility will refuse to start. The migration should be reviewed to confirm it creates only these two indexes and touches no column types.

For tests, the existing tour tests probably build packages and hotels against a real or local database. A test should seed several packages with distinct `CreatedAt` values and check that the search still returns them newest first. Another should seed more than three featured tours out of insertion order and check that the home page query returns the three lowest `Order` values ascending. A model-level test can inspect the `EdmModel` or the generated migration to confirm that both indexes exist with their names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DRAMELIA.Models
 {
@@ -25,6 +26,8 @@
     {
         public int Id { get; set; }
         public string Title { get; set; }
+        // Tour listings and search results are sorted newest first by this column.
+        [Index("IX_ToursPackages_CreatedAt")]
         public DateTime CreatedAt { get; set; }
         public decimal TourPrice { get; set; }
         public TourCategoryModel.Category Category { get; set; }
@@ -45,6 +48,8 @@
     public class FeaturedTour
     {
         public int Id { get; set; }
+        // The home page reads the first featured tours by this column on every request.
+        [Index("IX_FeaturedTour_Order")]
         public int Order { get; set; }
     }
 
